The rule that picks the default depot goes through more fallbacks than the sorted depot list needs, so it is hard to read and check. Simplify it and state the rule in the method's summary, while every caller keeps getting the same depots and the same default.

DepotsAsync loads the active depots ordered by IsPrincipale descending and then by Designation, and then picks a default. The choice is a conditional whose else branch chains three fallbacks: the first depot with Principal set, then the first depot of any kind, then DepotsCache.PrincipalId. The middle search repeats what the query has already settled. Principal is filled from IsPrincipale, and the sort puts those rows at the top, so if any depot is flagged, the first element is the first flagged one. The cached id also appears in three places, which hides that there are only two possible answers: the cached principal or the head of the list.

I want the code to say that directly. The cached id is kept when the list is empty or contains it; otherwise the first depot wins. Moving the chain unchanged into a helper would only relocate the redundancy, and dropping the sort in favour of the explicit search would change the list order, which the summary promises as principal first. The count check comes before the membership test, so indexing the first element is only reached with at least one depot. I also read DepotsCache.PrincipalId once into a local, so the id that is tested is the id that is returned.

Take a cached id of 5 and active depots 3 (flagged), 7 and 9. Today the membership test fails, the search for a flagged depot finds 3, and 3 is returned; with the simpler rule the head of the list is 3 as well. With only 7 and 9, neither flagged, both versions give 7. With cached id 7 and depots 3 and 7, both give 7 even though 3 is sorted first. With no active depot, both return 5 next to an empty list.

The simplification makes the default depend on the sort, so the comment has to say so, otherwise someone could reorder the query and silently change the default. The summary should carry the rule too, since the handlers that analyse an invoice and create an entry both take the default from here. A test should pin down the four cases above, above all the one where the cached id is not active and a flagged depot comes after an unflagged one alphabetically.

@@ -44,7 +44,10 @@
         }
     }
 
-    /// <summary>Dépôts actifs (principal d'abord) et dépôt par défaut.</summary>
+    /// <summary>
+    /// Dépôts actifs (principal d'abord) et dépôt par défaut : le principal en cache s'il est actif
+    /// ou si aucun dépôt ne l'est, sinon le premier de la liste.
+    /// </summary>
     public static async Task<(List<DepotImportDto> Depots, int DepotParDefautId)> DepotsAsync(Func<AppDbContext> dbFactory, CancellationToken ct)
     {
         using var db = dbFactory();
@@ -52,12 +55,12 @@
             .Where(d => d.Actif).OrderByDescending(d => d.IsPrincipale).ThenBy(d => d.Designation)
             .Select(d => new DepotImportDto(d.Id, d.Designation, d.IsPrincipale))
             .ToListAsync(ct);
-        // The default depot is chosen in this order: the cached principal id if it is among the
-        // active depots, then the first depot flagged principal, then the first in sort order. If
-        // no depot is active, the cached principal id is returned alongside an empty list.
-        var defaut = depots.Any(d => d.Id == DepotsCache.PrincipalId)
-            ? DepotsCache.PrincipalId
-            : (depots.FirstOrDefault(d => d.Principal)?.Id ?? depots.FirstOrDefault()?.Id ?? DepotsCache.PrincipalId);
-        return (depots, defaut);
+        // The default depot is the cached principal id if it is among the active depots, otherwise
+        // the first in sort order. This relies on the sort above: depots flagged principal come
+        // first, so they win over the others. If no depot is active, the cached principal id is
+        // returned alongside an empty list.
+        var principalId = DepotsCache.PrincipalId;
+        var garderPrincipal = depots.Count == 0 || depots.Any(d => d.Id == principalId);
+        return (depots, garderPrincipal ? principalId : depots[0].Id);
     }
 }
